When a timed analog test times out waiting for its end value, xUnit reports only "Expected True, Actual False". Nothing says where the value stopped or what onAnalog reported along the way, so a stalled repeat and a ramp that stops short fail the same way. Each timed wait should say on failure what it waited for, the current value and every report recorded so far.

The timed tests in AnalogTests all share one pattern. They start a held Raise or Lower, or a Ramp, and then check `Assert.True(Wait.Until(...))` for the end value. Wait.Until only returns a bool, and `Assert.True` without a message only tells whether it was true. So when a held raise from 5 stalls at 7, the failure reads "Assert.True() Failure, Expected: True, Actual: False". The test has both the live `uShortValue` and the locked `seen` list at hand and shows neither. In ReleaseStopsTheRepeat the `seen` list is filled but never read, though it is exactly the evidence that would show whether the repeat ever fired.

The fix is to give each of those three waits a message that names the goal and shows the state. I want one small static helper beside `analog` that formats the current value and the reports under `lock (seen)`, the same lock the onAnalog handlers use. Each `Assert.True(Wait.Until(...))` then uses xUnit's `Assert.True(bool, string)` overload. I considered rewriting the later `Assert.Equal` checks as `Assert.True` with messages. That would throw away xUnit's expected/actual output, which is already good for those checks, so they stay as they are. The exact-list `Assert.Equal` in HeldRaiseOrLowerStepsUntilMaxOrMin already prints both sequences. Every existing check keeps its condition, so nothing is loosened.

With the change, the stalled raise from 5 fails with "held raise never reached 8: value 7, reports [6, 7]". A ramp from 40 to 30 that halts fails with "ramp from 40 to 30 stopped short: value 33, reports [...]", followed by whatever steps were reported. A release test that never got going reads "raise never reached 4 before release: value 2, reports []". That empty list separates "the repeat never started" from "it started and stalled", and today nothing tells those apart. When the waits pass, nothing changes except that the message string is built.

C# evaluates arguments left to right, so the message is built after Wait.Until has returned. It therefore shows the state at the moment the wait gave up, not at the start. The helper takes the lock only to read the value and join the list, so it cannot deadlock with a late timed report; at worst a report lands just after the snapshot. `string.Join` over a `List<ushort>` goes through the generic IEnumerable overload and prints the numbers directly. The Ramp test builds its own `seen` list with the same locking handler, so it can pass that list to the same helper even though it does not use `analog`.

No new imports are needed, because `string.Join` and the ternaries are plain language and base-library features already in use in the file. The helper is private and static inside AnalogTests, so CopyAndDumpTests and anything else is untouched. I also extend the summary on `analog` so it mentions that the list is read for failure messages too.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Bounds the value to 2..8 with short timers; the list is locked because timed steps may
-        /// report while the test reads it.
+        /// report while the test reads it, including when a failed wait describes it.
         /// </summary>
         static (SOLNOTECAnalog, List<ushort>) analog(ushort start)
         {
@@ -28,6 +28,16 @@
             return (a, seen);
         }
 
+        /// <summary>
+        /// Describes where the value stands and every report so far, so a wait that times out says
+        /// where the value stopped instead of only that the wait was false.
+        /// </summary>
+        static string trace(SOLNOTECAnalog a, List<ushort> seen)
+        {
+            lock (seen)
+                return "value " + a.uShortValue + ", reports [" + string.Join(", ", seen) + "]";
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -35,7 +45,8 @@
         {
             var (a, seen) = analog(5);
             if (up) a.Raise(true); else a.Lower(true);
-            Assert.True(Wait.Until(() => a.uShortValue == (up ? 8 : 2)));
+            Assert.True(Wait.Until(() => a.uShortValue == (up ? 8 : 2)),
+                "held " + (up ? "raise" : "lower") + " never reached " + (up ? 8 : 2) + ": " + trace(a, seen));
             // This pause makes the exact list prove that no report follows the limit.
             Thread.Sleep(100);
             lock (seen) Assert.Equal(up ? new ushort[] { 6, 7, 8 } : new ushort[] { 4, 3, 2 }, seen);
@@ -50,7 +61,8 @@
             // be mistaken for reaching the limit.
             a.incrementTimer = 100;
             a.Raise(true);
-            Assert.True(Wait.Until(() => a.uShortValue >= 4));
+            Assert.True(Wait.Until(() => a.uShortValue >= 4),
+                "raise never reached 4 before release: " + trace(a, seen));
             a.Raise(false);
             ushort held = a.uShortValue;
             Thread.Sleep(250);
@@ -67,7 +79,8 @@
             var seen = new List<ushort>();
             a.onAnalog += v => { lock (seen) seen.Add(v); };
             a.Ramp((ushort)target);
-            Assert.True(Wait.Until(() => a.uShortValue == target));
+            Assert.True(Wait.Until(() => a.uShortValue == target),
+                "ramp from " + from + " to " + target + " stopped short: " + trace(a, seen));
             Thread.Sleep(500);
             lock (seen)
             {
